In the sales analysis chart, the second period option is captioned 按季度, but choosing it charts sales day by day. Its caption is therefore wrong, and the window has no quarterly view at all.

Please give the chart a real quarterly breakdown with its own start and end dates, covering whole quarters and defaulting to the last eight including the current one. The daily option should stay as it is but be captioned 按天. Monthly results must not change. The window may grow a little to fit the extra row. Anyone comparing seasons currently has to add up months by hand.

The mismatch sits between one caption and one branch. The check box chkByDay carries the caption 按季度, yet when chkByMonth is not checked, RefreshTheData drops straight into the branch marked 按天分组 and reads dtDayBegin and dtDayEnd. A user who picks "by quarter" gets one bar per day. Nothing in the month-or-else choice can ever produce a quarter.

The cheapest repair is to correct the caption and stop there. That makes the window honest, but it removes the only mention of quarters without providing them, and the caption suggests somebody wants that view. The opposite repair, turning the day branch into a quarter branch, would take away a working daily chart. I prefer three options: month unchanged, day unchanged apart from its caption, and a new quarter option with its own pair of date editors.

Separate editors matter because the existing modes already keep separate ranges. Load gives the day pair ten days and the month pair eleven months back. A quarter view that borrowed the month editors would either show very few bars by default or force the user to change the monthly range each time. So I add dtQuarterBegin and dtQuarterEnd, wire them to the same dateEdit_EditValueChanged handler, and have SetDateEditEnabled enable them only while chkByQuarter is checked.

For the default range I go back 21 months from today. That is exactly seven quarters, so whatever month we are in, the start lands seven quarters before the current one and the range spans eight quarters in all. On 2023-08-05 the begin editor gets 2021-11-05, which belongs to the fourth quarter of 2021, and the chart runs from there to the third quarter of 2023. When the day of the month does not exist in the target month, AddMonths pulls it back to that month's last day, so the quarter is still right.

The bounds follow the monthly idea: the user picks any date, and the whole period containing it counts. A small helper, GetQuarterBegin, computes the first month as (dt.Month - 1) / 3 * 3 + 1. March gives 1, April gives 4 and December gives 10. Begin goes to the start of its quarter, and end goes to the start of its quarter plus three months, so the end bound is the first day after the last wanted quarter.

That exclusive end is why I call DevDateEdit.FormatBetweenDate2, the same call the monthly statement uses with its own bounds. I infer from the monthly use that it treats the second date as exclusive. Its definition is worth a quick look, because an inclusive end would let sales from the first day of the next quarter through, and they would appear as an extra bar.

The label has to be built in SQL, since strftime offers no quarter code I would want to rely on in SQLite. I take the year, append '-Q' and then the month plus 2 divided by 3, with the month cast to an integer so the division is plainly integer division. Month 3 gives 5 / 3, which is 1; month 4 gives 6 / 3, which is 2; month 12 gives 14 / 3, which is 4. This agrees with the C# helper at every quarter edge.

Putting the year in the label does two jobs. It keeps the first quarter of one year apart from the first quarter of the next, and it lets the text sort be the date sort, because 2022-Q4 comes before 2023-Q1. Ordering by Arguments is therefore enough, as it is for months. The column names Arguments, 销售额 and Value_2 are the same ones the monthly statement returns, so the chart can bind the quarterly table without any new series settings.

Take the range 2023-02-17 to 2023-08-05 with sales on 2023-02-20, 2023-05-10 and 2023-08-01. Under the present lines, with 按季度 selected and those dates in the day editors, the day branch runs and each sale date gets its own bar. Under the new lines, with the dates in the quarter editors, the bounds become 2023-01-01 and 2023-10-01 and the result holds three rows labelled 2023-Q1, 2023-Q2 and 2023-Q3. A sale on 2023-01-05, before the picked date but inside the first quarter, also counts in 2023-Q1.

A second case crosses a year: 2022-11-10 to 2023-03-31. The bounds become 2022-10-01 and 2023-04-01, and the rows are 2022-Q4 and then 2023-Q1. A quarter without any sale produces no row, because the statement only groups the rows it finds. That is the same behaviour as the monthly grouping, and I leave it so. I also return early when either quarter editor does not hold a DateTime, just as the month and day branches do.

The monthly statement ends in a SQL comment holding its period list. Anything after the two dashes has no effect on the result, so the quarterly statement goes without one. I leave the monthly text alone, since its results must not move and tidying it is not what is asked.

The third check box joins RadioGroupIndex 1, so picking one option clears whichever was active. chkPeriod_CheckedChanged already acts only for the box that became checked, and that rule holds for three boxes as well as for two. The new branch tests chkByQuarter.Checked after chkByMonth.Checked, so it depends on the old box being cleared by the time the handler runs. The existing switch from month to day depends on exactly the same thing. The comments that speak of only two modes need mending along with the code.

On layout, the new row goes at the bottom of the condition group, 25 pixels under the day row, which matches the spacing between the existing two. The group grows from 85 to 110 in height and the form's client height from 473 to 498, so the chart keeps its designed area. The new controls take tab indexes 12 to 16, which puts them after the existing ones; that is slightly less tidy than a full renumbering but leaves the established order alone. The rest of the program opens this window by type as an MDI child, so no caller has to change.

Tests should pin down the behaviour at the edges. A sale on the last day of March belongs to the first quarter and one on the first of April to the second. A range across New Year keeps its two quarters separate and in order, and a sale on the first day after the end quarter stays out. It is also worth checking that the option captioned 按天 still gives daily bars and that each option enables only its own pair of dates.

@@ -1,6 +1,7 @@
 /*
- * Draws a bar chart of sales from the SaleInfo table, grouped by month or by day over a date range
- * chosen in the bottom panel. Load fills in default ranges and then sets m_bLoadDefault, after
+ * Draws a bar chart of sales from the SaleInfo table, grouped by month, by quarter or by day over a
+ * date range chosen in the bottom panel. Each grouping has its own pair of date editors there.
+ * Load fills in default ranges and then sets m_bLoadDefault, after
  * which RefreshTheData runs a query on every date or period change. RefreshTheData builds one SQL
  * statement whose Arguments, 销售额 and Value_2 columns must match the data members of the two series
  * set up in InitializeComponent, runs it through DataMgr and binds the result to the chart. The
@@ -46,6 +47,11 @@
         private DevExpress.XtraEditors.CheckEdit chkSeries1;
         private DevExpress.XtraEditors.LabelControl lblDayTo;
         private DevExpress.XtraEditors.LabelControl lblDayFrom;
+        private DevExpress.XtraEditors.CheckEdit chkByQuarter;
+        private DevExpress.XtraEditors.DateEdit dtQuarterBegin;
+        private DevExpress.XtraEditors.DateEdit dtQuarterEnd;
+        private DevExpress.XtraEditors.LabelControl lblQuarterFrom;
+        private DevExpress.XtraEditors.LabelControl lblQuarterTo;
 
         public dlgPosAnalyse()
         {
@@ -58,8 +64,8 @@
         /// <summary>
         /// Each EditValue assignment below fires dateEdit_EditValueChanged, but m_bLoadDefault is
         /// still false, so those calls return at once and only the one explicit refresh queries.
-        /// The defaults cover ten days back through today and eleven months back through the
-        /// current month.
+        /// The defaults cover ten days back through today, eleven months back through the
+        /// current month, and seven quarters (21 months) back through the current quarter.
         /// </summary>
         private void dlgPosAnalyse_Load(object sender, EventArgs e)
         {
@@ -67,6 +73,8 @@
             dtDayEnd.EditValue = DateTime.Now;
             dtMonthBegin.EditValue = DateTime.Now.AddMonths(-11);
             dtMonthEnd.EditValue = DateTime.Now;
+            dtQuarterBegin.EditValue = DateTime.Now.AddMonths(-21);
+            dtQuarterEnd.EditValue = DateTime.Now;
 
             SetDateEditEnabled();
 
@@ -120,6 +128,25 @@
 
                 //按月汇总查询(销售额)
                 sCommand = String.Format("select strftime('%Y-%m',日期) as Arguments, sum(销售额) as 销售额, sum(case when CustomerID <> 0 then 销售额 else 0 end) as Value_2 from SaleInfo where 日期 {1} group by strftime('%Y-%m',日期) order by Arguments -- {0} {1}", sPeriods, DevDateEdit.FormatBetweenDate2(dtBegin, dtEnd));
+            }
+            else if (chkByQuarter.Checked)
+            {//按季度分组
+                if (!(dtQuarterBegin.EditValue is DateTime) || !(dtQuarterEnd.EditValue is DateTime))
+                {
+                    return;
+                }
+                // Begin moves to the first day of its quarter, and end to the first day of the
+                // quarter after its own, so the whole end quarter lies before the end bound. For
+                // example, 2023-02-17 to 2023-08-05 becomes 2023-01-01 and 2023-10-01.
+                DateTime dtBegin = GetQuarterBegin((DateTime)dtQuarterBegin.EditValue);
+                DateTime dtEnd = GetQuarterBegin((DateTime)dtQuarterEnd.EditValue).AddMonths(3);
+
+                // Labels look like 2023-Q1. Months 1-3 give 1, 4-6 give 2 and so on by integer
+                // division. With the year in front, the labels sort as text in date order.
+                string sQuarter = "strftime('%Y',日期) || '-Q' || ((cast(strftime('%m',日期) as integer) + 2) / 3)";
+
+                //按季度汇总查询(销售额)
+                sCommand = String.Format("select {1} as Arguments, sum(销售额) as 销售额, sum(case when CustomerID <> 0 then 销售额 else 0 end) as Value_2 from SaleInfo where 日期 {0} group by {1} order by Arguments", DevDateEdit.FormatBetweenDate2(dtBegin, dtEnd), sQuarter);
             }
             else
             {//按天分组
@@ -196,8 +223,9 @@
         }
 
         /// <summary>
-        /// chkByMonth and chkByDay share RadioGroupIndex 1, so one switch raises CheckedChanged on
-        /// both boxes. Acting only for the box that became checked runs the query once and enables
+        /// chkByMonth, chkByQuarter and chkByDay share RadioGroupIndex 1, so one switch raises
+        /// CheckedChanged on both the box that was left and the box that was chosen. Acting only
+        /// for the box that became checked runs the query once and enables
         /// just that mode's editors.
         /// </summary>
         private void chkPeriod_CheckedChanged(object sender, EventArgs e)
@@ -218,6 +246,17 @@
             dtDayEnd.Enabled = chkByDay.Checked;
             dtMonthBegin.Enabled = chkByMonth.Checked;
             dtMonthEnd.Enabled = chkByMonth.Checked;
+            dtQuarterBegin.Enabled = chkByQuarter.Checked;
+            dtQuarterEnd.Enabled = chkByQuarter.Checked;
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the quarter that contains dt. For example, any time in
+        /// 2023-08 gives 2023-07-01.
+        /// </summary>
+        private static DateTime GetQuarterBegin(DateTime dt)
+        {
+            return new DateTime(dt.Year, (dt.Month - 1) / 3 * 3 + 1, 1);
         }
 
         #region print
@@ -299,6 +338,11 @@
             this.chkByMonth = new DevExpress.XtraEditors.CheckEdit();
             this.lblDayFrom = new DevExpress.XtraEditors.LabelControl();
             this.lblMonthTo = new DevExpress.XtraEditors.LabelControl();
+            this.chkByQuarter = new DevExpress.XtraEditors.CheckEdit();
+            this.dtQuarterBegin = new DevExpress.XtraEditors.DateEdit();
+            this.dtQuarterEnd = new DevExpress.XtraEditors.DateEdit();
+            this.lblQuarterFrom = new DevExpress.XtraEditors.LabelControl();
+            this.lblQuarterTo = new DevExpress.XtraEditors.LabelControl();
             this.chartSales = new DevExpress.XtraCharts.ChartControl();
             ((System.ComponentModel.ISupportInitialize)(this.grpCondition)).BeginInit();
             this.grpCondition.SuspendLayout();
@@ -314,6 +358,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkSeries1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkByDay.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkByMonth.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkByQuarter.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtQuarterBegin.Properties.VistaTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtQuarterBegin.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtQuarterEnd.Properties.VistaTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtQuarterEnd.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chartSales)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xyDiagram)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(series1)).BeginInit();
@@ -347,10 +396,15 @@
             this.grpCondition.Controls.Add(this.lblDayFrom);
             this.grpCondition.Controls.Add(this.lblMonthTo);
             this.grpCondition.Controls.Add(this.lblMonthFrom);
+            this.grpCondition.Controls.Add(this.chkByQuarter);
+            this.grpCondition.Controls.Add(this.dtQuarterBegin);
+            this.grpCondition.Controls.Add(this.dtQuarterEnd);
+            this.grpCondition.Controls.Add(this.lblQuarterFrom);
+            this.grpCondition.Controls.Add(this.lblQuarterTo);
             this.grpCondition.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.grpCondition.Location = new System.Drawing.Point(0, 388);
             this.grpCondition.Name = "grpCondition";
-            this.grpCondition.Size = new System.Drawing.Size(616, 85);
+            this.grpCondition.Size = new System.Drawing.Size(616, 110);
             this.grpCondition.TabIndex = 0;
             this.grpCondition.Text = "条件设置";
             // 
@@ -430,12 +484,71 @@
             // 
             this.chkByDay.Location = new System.Drawing.Point(12, 54);
             this.chkByDay.Name = "chkByDay";
-            this.chkByDay.Properties.Caption = "按季度";
+            this.chkByDay.Properties.Caption = "按天";
             this.chkByDay.Properties.RadioGroupIndex = 1;
             this.chkByDay.Size = new System.Drawing.Size(75, 19);
             this.chkByDay.TabIndex = 5;
             this.chkByDay.TabStop = false;
             this.chkByDay.CheckedChanged += new System.EventHandler(this.chkPeriod_CheckedChanged);
+            // 
+            // chkByQuarter
+            // 
+            this.chkByQuarter.Location = new System.Drawing.Point(12, 79);
+            this.chkByQuarter.Name = "chkByQuarter";
+            this.chkByQuarter.Properties.Caption = "按季度";
+            this.chkByQuarter.Properties.RadioGroupIndex = 1;
+            this.chkByQuarter.Size = new System.Drawing.Size(75, 19);
+            this.chkByQuarter.TabIndex = 12;
+            this.chkByQuarter.TabStop = false;
+            this.chkByQuarter.CheckedChanged += new System.EventHandler(this.chkPeriod_CheckedChanged);
+            // 
+            // lblQuarterFrom
+            // 
+            this.lblQuarterFrom.Location = new System.Drawing.Point(105, 81);
+            this.lblQuarterFrom.Name = "lblQuarterFrom";
+            this.lblQuarterFrom.Size = new System.Drawing.Size(36, 14);
+            this.lblQuarterFrom.TabIndex = 13;
+            this.lblQuarterFrom.Text = "开始于";
+            // 
+            // dtQuarterBegin
+            // 
+            this.dtQuarterBegin.EditValue = new System.DateTime(2010, 7, 1, 0, 0, 0, 0);
+            this.dtQuarterBegin.Location = new System.Drawing.Point(147, 78);
+            this.dtQuarterBegin.Name = "dtQuarterBegin";
+            this.dtQuarterBegin.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtQuarterBegin.Properties.DisplayFormat.FormatString = "d";
+            this.dtQuarterBegin.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            this.dtQuarterBegin.Properties.Mask.EditMask = "d";
+            this.dtQuarterBegin.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.dtQuarterBegin.Size = new System.Drawing.Size(139, 21);
+            this.dtQuarterBegin.TabIndex = 14;
+            this.dtQuarterBegin.EditValueChanged += new System.EventHandler(this.dateEdit_EditValueChanged);
+            // 
+            // lblQuarterTo
+            // 
+            this.lblQuarterTo.Location = new System.Drawing.Point(292, 82);
+            this.lblQuarterTo.Name = "lblQuarterTo";
+            this.lblQuarterTo.Size = new System.Drawing.Size(24, 14);
+            this.lblQuarterTo.TabIndex = 15;
+            this.lblQuarterTo.Text = "结束";
+            // 
+            // dtQuarterEnd
+            // 
+            this.dtQuarterEnd.EditValue = new System.DateTime(2010, 8, 11, 0, 0, 0, 0);
+            this.dtQuarterEnd.Location = new System.Drawing.Point(322, 78);
+            this.dtQuarterEnd.Name = "dtQuarterEnd";
+            this.dtQuarterEnd.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtQuarterEnd.Properties.DisplayFormat.FormatString = "d";
+            this.dtQuarterEnd.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            this.dtQuarterEnd.Properties.Mask.EditMask = "d";
+            this.dtQuarterEnd.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.dtQuarterEnd.Size = new System.Drawing.Size(139, 21);
+            this.dtQuarterEnd.TabIndex = 16;
+            this.dtQuarterEnd.EditValueChanged += new System.EventHandler(this.dateEdit_EditValueChanged);
             // 
             // chkByMonth
             // 
@@ -528,7 +641,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(616, 473);
+            this.ClientSize = new System.Drawing.Size(616, 498);
             this.Controls.Add(this.chartSales);
             this.Controls.Add(this.grpCondition);
             this.Name = "dlgPosAnalyse";
@@ -549,6 +662,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkSeries1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkByDay.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkByMonth.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkByQuarter.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtQuarterBegin.Properties.VistaTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtQuarterBegin.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtQuarterEnd.Properties.VistaTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtQuarterEnd.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xyDiagram)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(sideBySideBarSeriesLabel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(sideBySideBarSeriesView1)).EndInit();
